A building filter group can only be used halfway through its interface. Code that holds an IFilterGroup, such as the result-code popup, cannot read the group's type or its inspection-type links. Nothing on a group leads to the result codes linked to it, although those links are half of what a filter group means. Callers also have to rebuild by hand the rule for when a group actually narrows the codes. A group should expose its type, both sets of links and whether it restricts result codes, and each link should expose what it points to.

The file maps three tables. One holds the groups, one links groups to inspection types, and one links result codes to groups. The header explains how the validation query combines them. A type with no result-code group, or with a group that shows all codes, may use any effective code. Otherwise it may use only the codes linked to one of its groups. The concrete FilterGroup class carries GroupType, ShowAllCode and an InspectionTypeLinks collection keyed by FILTERGROUPKEY. The IFilterGroup interface exposes only FilterGroupKey, Name and ShowAllCode.

This gap matters because callers work against the interface. The popup applet collects IFilterGroup objects into a FilterGroupCollection through Add and FindByKey. It filters them on FilterGroup.GroupType only through a where clause on the query. Once it holds a group object, it cannot ask the interface which type the group is or which inspection types it applies to.

The larger gap is on the result-code side. InspectionResultGroupLink already has a FILTERGROUPKEY column, so the rows in BLDGINSPRESULTGROUPLINK are keyed the same way as the inspection-type links. Yet FilterGroup has no collection that reaches them. The inspection-type links work the same way, and the [Collection("FILTERGROUPKEY")] attribute already resolves them. A second collection property of type IInspectionResultGroupLinkCollection with the same attribute is therefore the natural way to reach the result-code links. It is probably loaded by the same mechanism, since the link table carries the same key column name.

The link interfaces have the same weakness at a smaller scale. IFilterGroupInspectionTypeLink is empty, so a caller that walks InspectionTypeLinks through the interface cannot find the inspection type at the other end. IInspectionResultGroupLink exposes InspectionResult but not the group it belongs to. I am adding InspectionType to the first interface and FilterGroup to the second. Both properties already exist on the concrete classes with matching types and setters, so the classes satisfy the widened interfaces as they stand.

The header's rule also makes me want one derived answer on the group itself. A group narrows the codes only when it is of the result-code type and does not show all codes. I am adding a read-only RestrictsResultCodes that returns GroupType == CDRFilterCodeGroupType.ResultCode && !ShowAllCode. It carries no Column attribute, so the mapping probably ignores it, just as it ignores any plain property without one. That still has to be checked against how Component discovers columns. The alternative is to let each caller test GroupType and ShowAllCode itself. That spreads the rule around, and the rule already has one subtle point: SHOWALLCODE counts only when it equals 'Y'. Keeping it next to the columns it reads is safer.

For a group with GroupType ResultCode and ShowAllCode false, RestrictsResultCodes gives true. Its ResultCodeLinks then list exactly the codes its linked types may use. The same group with ShowAllCode true gives false, which matches the header's statement that such a group allows any effective code. Today neither answer can be read from an IFilterGroup at all. Only the concrete class can answer, and only after the caller combines the two fields by hand.

I considered a method that takes a result code and reports whether the group allows it. That would need to compare codes on IInspectionResult, whose members this file does not define. It would also copy, in memory, the rule that the validation query already applies in the database. Exposing the links and the restriction flag gives callers what they need without a second version of that rule.

Widening IFilterGroup is source-compatible for every existing use. Add, FindByKey and reading FilterGroupKey behave exactly as before. FilterGroup already implements GroupType and InspectionTypeLinks, and the change gives it the two new members. Any other IFilterGroup implementation elsewhere would have to add the new members. FilterGroup is probably the only one, but that still has to be checked. The order of the existing members and their column mappings stay the same, so nothing stored or queried changes.

The header comment has to mention that a group now exposes both sets of links and whether it narrows the codes. The interface gets a short doc comment on the derived flag, so its meaning is stated once and matches the query's semantics.

A test should pin down RestrictsResultCodes for three cases: ResultCode with ShowAllCode false, ResultCode with ShowAllCode true, and a default or unset GroupType. It should check that ResultCodeLinks on a loaded group returns only the BLDGINSPRESULTGROUPLINK rows carrying that group's FILTERGROUPKEY. It should also confirm that each link's FilterGroup and InspectionType resolve through the interfaces to the expected objects. A group that has no result-code links and is restricting yields an empty collection. That is the case where its linked types may use no code through this group, so the test should cover it explicitly.

@@ -4,6 +4,10 @@
  * tables that CDRUtils.ValidateFilterCode queries. A type with no linked group of the result-code
  * type, or with a linked group that shows all codes, may use any effective code; otherwise it may
  * use only the codes linked to one of its groups.
+ *
+ * A group exposes both sets of links, to the inspection types it applies to and to the result
+ * codes it allows, and reports whether it actually narrows the codes under the rule above, so
+ * that callers holding a group need not rebuild that rule from its columns.
  */
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -15,7 +19,15 @@
     {
         int FilterGroupKey { get; set; }
         string Name { get; set; }
+        CDRFilterCodeGroupType GroupType { get; set; }
         bool ShowAllCode { get; set; }
+        /// <summary>
+        /// True when the group is of the result-code type and does not show all codes, so that the
+        /// inspection types linked to it are narrowed to the result codes linked to it.
+        /// </summary>
+        bool RestrictsResultCodes { get; }
+        IFilterGroupInspectionTypeLinkCollection InspectionTypeLinks { get; }
+        IInspectionResultGroupLinkCollection ResultCodeLinks { get; }
     }
 
     public interface IFilterGroupCollection : IComponentCollection
@@ -43,6 +55,19 @@
         /// These are the group's links to inspection types, keyed by its FILTERGROUPKEY.
         /// </summary>
         [Collection("FILTERGROUPKEY")] public IFilterGroupInspectionTypeLinkCollection InspectionTypeLinks { get { return Get<IFilterGroupInspectionTypeLinkCollection>(); } }
+        /// <summary>
+        /// These are the group's links to result codes, keyed by its FILTERGROUPKEY. When the group
+        /// restricts result codes, they are the only codes its inspection types may use.
+        /// </summary>
+        [Collection("FILTERGROUPKEY")] public IInspectionResultGroupLinkCollection ResultCodeLinks { get { return Get<IInspectionResultGroupLinkCollection>(); } }
+        /// <summary>
+        /// Mirrors the validation query: a group narrows the codes only when it is of the
+        /// result-code type and does not show all codes. This is derived and not stored.
+        /// </summary>
+        public bool RestrictsResultCodes
+        {
+            get { return GroupType == CDRFilterCodeGroupType.ResultCode && !ShowAllCode; }
+        }
     }
 
     public class FilterGroupCollection : ComponentCollection<IFilterGroup>, IFilterGroupCollection
@@ -52,6 +77,8 @@
     /// <summary>Links a filter group to an inspection type it applies to.</summary>
     public interface IFilterGroupInspectionTypeLink : IComponent
     {
+        /// <summary>The inspection type the linked group applies to.</summary>
+        IInspectionType InspectionType { get; set; }
     }
 
     public interface IFilterGroupInspectionTypeLinkCollection : IComponentCollection
@@ -76,6 +103,8 @@
     /// <summary>Links a result code to a filter group.</summary>
     public interface IInspectionResultGroupLink : IComponent
     {
+        /// <summary>The filter group that allows the linked result code.</summary>
+        IFilterGroup FilterGroup { get; set; }
         IInspectionResult InspectionResult { get; set; }
     }
 
